The loopback file server in the test support code only understands Range headers of the exact form "bytes=from-to". An open-ended range such as "bytes=500-", a suffix range such as "bytes=-200", a list of ranges, or any other malformed value throws while the reply is being built, and the client gets an empty reply instead of an error. A range that starts at or past the end of the file is answered with 206 and no bytes. The server should answer these cases the way an ordinary HTTP server does, so that download tests of resume and retry logic exercise realistic replies rather than artefacts of the fake.

Today `Serve` takes the text after "bytes=", splits it on '-', and calls `long.Parse` on both halves. It clamps the end with `Math.Min(long.Parse(ends[1]), data.Length - 1)`, sets 206 and writes a Content-Range. This works for the "from-to" ranges the download code presumably sends for chunks, and for the clamping case the comment describes, where bytes=768-1023 on a 1000-byte file serves 768-999.

Every other shape goes wrong. With "bytes=500-", `ends[1]` is empty and `long.Parse` throws a FormatException. With "bytes=-200", `ends[0]` is empty and it throws the same way. A value without the "bytes=" prefix is cut at the wrong place, or throws when it is shorter than the prefix. Because `response` is a `using` variable, the exception closes the response before any status or length has been set, and the serving task faults. The client sees a plain 200 with no body, which looks like a successful download of an empty file. That is the worst possible signal for a test.

Out-of-range starts are wrong in a quieter way. On a 1000-byte file, "bytes=1000-1100" gives from 1000 and to 999. `ContentLength64` becomes 0, and the reply is a 206 with "bytes 1000-999/1000" and no body. With "bytes=1200-1300", to is 999 and the length comes out as -200. Setting that throws, and the client gets an empty 206. A real server answers both with 416 and "Content-Range: bytes */1000".

I want the parsing in one small static helper next to `Serve`, not more string slicing inline. The helper reads a single range against the file length and reports either the bytes to send or that the header is not one it can honour. `Serve` then has three outcomes. A malformed value, including a comma-separated list that would need a multipart reply, is ignored as RFC 7233 allows, and the whole file goes out with 200. A range whose start is at or past the end gets 416 with "bytes */length". Anything else gets 206 exactly as before. I considered catching the parse exceptions around the old code, but that would only turn crashes into full-file replies. It would still get open-ended and suffix ranges wrong, and those are exactly what resume code sends.

The helper handles the three forms. For "from-to", a `to` below `from` makes the value malformed, and `to` is clamped to the last byte as now. For "from-", `to` is the last byte. For "-count", the reply is the last count bytes, clamped at byte 0, so "-5000" on a 1000-byte file serves 0-999. The helper signals "-0" as unsatisfiable by returning a start equal to the length, so the same start-versus-length check in `Serve` produces the 416. An empty file makes every range unsatisfiable the same way, since any start is at least 0, which equals the length. Parsing uses `long.TryParse`, and negative numbers are rejected, so "bytes=--5" is treated as malformed rather than as a suffix.

Before and after, on a 1000-byte file: "bytes=500-" today faults the task and sends an empty 200. After the fix it sends 206, "bytes 500-999/1000" and 500 bytes. "bytes=-200" likewise becomes 206 with "bytes 800-999/1000". "bytes=1000-1100" changes from an empty 206 to a 416 with "bytes */1000". "bytes=0-255" still gives 206, "bytes 0-255/1000" and 256 bytes, so the existing download tests see the same replies.

Some things stay as they are. Logging happens before the lookup and records the raw header. `Count` still splits on the first space. `IgnoreRange` still skips range handling entirely, and I will give it a doc comment saying so. The 416 path returns without setting a body, the same way the 404 path does. The class summary should describe the new range behaviour, because it currently claims only that ranges are honoured.

Tests worth adding against this server would request "bytes=500-" and "bytes=-200" and check the 206 bodies and headers. They would send a range starting at the file length and expect 416. They would send "bytes=0-1,5-6" and expect the full file with 200. In each case `Requests` should show the raw header.

@@ -13,7 +13,12 @@
 
 namespace Clowder.Tests;
 
-/// <summary>Serves files from memory on 127.0.0.1, honouring Range requests unless told not to, and logs each request.</summary>
+/// <summary>
+/// Serves files from memory on 127.0.0.1, honouring Range requests unless told not to, and logs
+/// each request. A single range in the "from-to", "from-" or "-count" form gets 206, a range that
+/// starts past the end gets 416, and a malformed header or a list of ranges is ignored so the
+/// whole file is sent with 200.
+/// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -23,6 +28,7 @@
     /// "big.bin bytes=0-255".
     /// </summary>
     public ConcurrentQueue<string> Requests { get; } = new();
+    /// <summary>When true, every request gets the whole file with 200, even with a valid Range header.</summary>
     public bool IgnoreRange { get; set; }
     public Uri Base { get; }
 
@@ -64,12 +70,16 @@
         using var response = context.Response;
         if (!_files.TryGetValue(path, out var data)) { response.StatusCode = 404; return; }
         long from = 0, to = data.Length - 1;
-        if (range is not null && !IgnoreRange)
+        if (range is not null && !IgnoreRange && TryParseRange(range, data.Length, out var start, out var end))
         {
-            // Parses "bytes=from-to" and clamps the end to the last byte, so bytes=768-1023 on a
-            // 1000-byte file serves 768-999.
-            var ends = range["bytes=".Length..].Split('-');
-            (from, to) = (long.Parse(ends[0]), Math.Min(long.Parse(ends[1]), data.Length - 1));
+            if (start >= data.Length)
+            {
+                // No byte of the file lies in the range, so the reply is 416 with the full length.
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                return;
+            }
+            (from, to) = (start, end);
             response.StatusCode = 206;
             response.AddHeader("Content-Range", $"bytes {from}-{to}/{data.Length}");
         }
@@ -78,6 +88,34 @@
         // task.
         try { response.OutputStream.Write(data, (int)from, (int)(to - from + 1)); }
         catch (HttpListenerException) { }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=" range and clamps its end to the last byte, so bytes=768-1023 on a
+    /// 1000-byte file gives 768-999. Returns false for a header that should be ignored. A range
+    /// that cannot be served comes back with from equal to the length.
+    /// </summary>
+    private static bool TryParseRange(string range, long length, out long from, out long to)
+    {
+        (from, to) = (0, length - 1);
+        if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = range["bytes=".Length..];
+        // Several ranges would need a multipart reply, so a list is ignored like a malformed header.
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return false;
+        var (first, last) = (spec[..dash].Trim(), spec[(dash + 1)..].Trim());
+        if (first.Length == 0)
+        {
+            // "-count" asks for the last count bytes; "-0" asks for none and cannot be served.
+            if (!long.TryParse(last, out var count) || count < 0) return false;
+            from = count == 0 ? length : Math.Max(0, length - count);
+            return true;
+        }
+        if (!long.TryParse(first, out var start) || start < 0) return false;
+        var end = length - 1;
+        if (last.Length > 0 && (!long.TryParse(last, out end) || end < start)) return false;
+        (from, to) = (start, Math.Min(end, length - 1));
+        return true;
     }
 
     public void Dispose() => _listener.Close();
